On the analog tab, a field selector (gated CCN, CTB and CSO, ICR, DOM, video DGP, Y/C and S/N) keeps the previous channel's choice when the newly loaded channel's field value is one that selector has no entry for. "Both" on ICR, DOM or a video measurement is one such case. The user then sees a field that belongs to another channel and cannot tell. Such a selector should show no selection instead, on all eight. Values a selector does support must keep selecting the same entry as today. Signal type selectors are out of scope.

The analog fill copies eight field values into eight combos: gated CCN, gated CTB, gated CSO, ICR, DOM, video DGP, video Y/C and video S/N. In each case the node text goes through ChannelPlanDefs.GetFieldType, and a switch on the result assigns a SelectedIndex. None of the eight switches has a default case, so a result with no matching case assigns nothing at all.

Assigning nothing is harmless only when the form has just been built. The same controls serve every channel, so a combo left alone still shows the field of whichever channel was loaded before. The comment at the CCN switch says this outright: any other result leaves the combo on its previous selection, and the other switches follow the same pattern. That is a description of wrong data on the screen, because the line number beside the combo already belongs to the new channel.

The clearest trigger needs no malformed plan. The enumeration has three values that matter here, field1, field2 and both. The CCN, CTB and CSO switches handle all three, but the ICR, DOM, DGP, Y/C and S/N switches handle only field1 and field2. A plan that carries "both" for one of those five therefore falls through, and the comment at the ICR switch confirms that the combos stay unchanged.

Take ICR as the worked example. The first channel has a field that reads as field1, so cbIcrField goes to CBINDEX_ICRFLD_F1. The second channel has a field that reads as both. Under the present lines no case matches, and the combo still stands on CBINDEX_ICRFLD_F1 although the second channel never says field1. Under the new lines the same value yields -1, and the combo shows nothing.

A supported value makes a useful contrast. If a channel's ctbgated/field reads as field2, the present switch assigns CBINDEX_CTBGFLD_F2, and the new assignment produces the same CBINDEX_CTBGFLD_F2. The both value on CTB still gives CBINDEX_CTBGFLD_FBOTH. Only results that used to fall out of a switch behave differently.

The smallest remedy is a default case in each of the eight switches. I decide against it because it grows eight near-identical blocks and leaves the rule stated eight times. That repetition is how the gap spreads: whoever adds a ninth measurement copies a neighbour, and whether unmatched values are handled depends on which neighbour is copied. The mapping is the same everywhere, and only the target indexes differ.

So I put the mapping in one private method, GetFieldComboIndex, which takes the field text and the three indexes and returns the one to select. Every path through it returns a value, so a caller that assigns the result always overwrites the old selection. The stale state becomes impossible by construction, and each of the eight places shrinks to a single assignment.

I have it return an index instead of taking the combo as a parameter. Returning an int keeps the assignment to SelectedIndex visible at each place, where it reads like the other control assignments, and it makes no assumption about the control type. It also keeps the method free of side effects, so the only thing to reason about is the relation between the text and the number.

For the five selectors that have no entry for both fields, the caller passes -1 as the third index. I consider an overload without that parameter, but it would hide the very fact that caused the confusion. With -1 written at the call, a reader sees that both is known and deliberately has no entry there. The comment at the ICR place explains it once for the group, and the old comments at CCN and ICR have to be reworded because both would now be false.

I considered treating both as field1 on the five narrower selectors, so that something sensible always appears. That would invent a value the plan does not contain, and a user could take it for the stored one. An empty combo says honestly that the stored field cannot be represented, and picking an entry remains a conscious act.

One consequence needs checking beyond the fill. Moving a combo to -1 raises its SelectedIndexChanged event when the index really changes, where today nothing is raised for an unmatched value. The fill already raises such events whenever two channels have different fields, so handlers are probably prepared for being called during loading. The code that writes the combos back to the plan should still be checked for an index of -1, so that an empty selector does not get stored as some field the user never chose.

Unknown text depends on GetFieldType, which I leave alone. If it returns a value outside the three named ones, the default branch gives -1. If it maps odd text to one of the three, that choice is respected exactly as it is now. I add no trimming or case handling of my own, because a second interpretation of the text beside GetFieldType could disagree with it.

The signal type lookups that follow the ICR, DOM and video fields are a separate matter and stay as they are. They use other enumerations, and their entries differ from one measurement to the next, so this method does not fit them. The local eFieldType goes away completely, since every one of its uses is among the eight places.

A test should load one channel with field1 everywhere and then a second one on the same form, because a fresh form can hide the fault. With the second channel set to both, the CCN, CTB and CSO combos should stand on their both entries, and the other five should have SelectedIndex equal to -1. A second case should go from field1 to field2 and check all eight, which pins the supported mapping. Loading the first channel again should bring field1 back, showing that an emptied combo recovers. The tests already open a form with its first channel, so these cases probably fit beside them with little setup.

@@ -305,6 +305,32 @@
 
 		#endregion
 
+		#region private int GetFieldComboIndex (string sField, int iField1, int iField2, int iBoth)
+
+		/// <summary>
+		/// Maps the text of a "field" element to the index its combo should select. A combo with no
+		/// entry for both fields passes -1 as iBoth. Any value without an entry gives -1, which
+		/// clears the combo, so the field of the previously shown channel never stays selected.
+		/// </summary>
+		private int GetFieldComboIndex (string sField, int iField1, int iField2, int iBoth)
+		{
+			switch ( ChannelPlanDefs.GetFieldType(sField) ) {
+				case ChannelPlanDefs.ENUM_FIELD_TYPE.field1:
+					return(iField1);
+
+				case ChannelPlanDefs.ENUM_FIELD_TYPE.field2:
+					return(iField2);
+
+				case ChannelPlanDefs.ENUM_FIELD_TYPE.both:
+					return(iBoth);
+
+				default:
+					return(-1);
+			}
+		}
+
+		#endregion
+
 		#region private void RefreshChannelDataAnalog (XmlNode nodeChannel)
 
 		/// <summary>
@@ -416,24 +442,9 @@
 
 				nodeN = GetNodeRef(nodeP, "ccngated/field", nsmgrCPlans);
 
-				// The gated field text maps to field1, field2 or both. Any other result leaves the
-				// combo on its previous selection; the CTB, CSO and other field switches below
-				// follow the same pattern.
-				ChannelPlanDefs.ENUM_FIELD_TYPE eFieldType = ChannelPlanDefs.GetFieldType(nodeN.InnerText);
-
-				switch ( eFieldType ) {
-					case ChannelPlanDefs.ENUM_FIELD_TYPE.field1:
-						cbCcnGatedField.SelectedIndex = CBINDEX_CCNGFLD_F1;
-						break;
-
-					case ChannelPlanDefs.ENUM_FIELD_TYPE.field2:
-						cbCcnGatedField.SelectedIndex = CBINDEX_CCNGFLD_F2;
-						break;
-
-					case ChannelPlanDefs.ENUM_FIELD_TYPE.both:
-						cbCcnGatedField.SelectedIndex = CBINDEX_CCNGFLD_FBOTH;
-						break;
-				}
+				// The gated field text maps to field1, field2 or both. Any other result clears the
+				// combo; the CTB, CSO and other field combos below follow the same pattern.
+				cbCcnGatedField.SelectedIndex = GetFieldComboIndex(nodeN.InnerText, CBINDEX_CCNGFLD_F1, CBINDEX_CCNGFLD_F2, CBINDEX_CCNGFLD_FBOTH);
 
 				nodeN = GetNodeRef(nodeP, "ccnfreqoffset/lower", nsmgrCPlans);
 				tbCcnFreqOffL.Text = GetMHzValue(nodeN.InnerText);
@@ -449,21 +460,7 @@
 
 				nodeN = GetNodeRef(nodeP, "ctbgated/field", nsmgrCPlans);
 
-				eFieldType = ChannelPlanDefs.GetFieldType(nodeN.InnerText);
-
-				switch ( eFieldType ) {
-					case ChannelPlanDefs.ENUM_FIELD_TYPE.field1:
-						cbCtbGatedField.SelectedIndex = CBINDEX_CTBGFLD_F1;
-						break;
-
-					case ChannelPlanDefs.ENUM_FIELD_TYPE.field2:
-						cbCtbGatedField.SelectedIndex = CBINDEX_CTBGFLD_F2;
-						break;
-
-					case ChannelPlanDefs.ENUM_FIELD_TYPE.both:
-						cbCtbGatedField.SelectedIndex = CBINDEX_CTBGFLD_FBOTH;
-						break;
-				}
+				cbCtbGatedField.SelectedIndex = GetFieldComboIndex(nodeN.InnerText, CBINDEX_CTBGFLD_F1, CBINDEX_CTBGFLD_F2, CBINDEX_CTBGFLD_FBOTH);
 
 				nodeN = GetNodeRef(nodeP, "ctbfreqoffset", nsmgrCPlans);
 				tbCtbFreqOff.Text = GetMHzValue(nodeN.InnerText);
@@ -473,21 +470,7 @@
 
 				nodeN = GetNodeRef(nodeP, "csogated/field", nsmgrCPlans);
 
-				eFieldType = ChannelPlanDefs.GetFieldType(nodeN.InnerText);
-
-				switch ( eFieldType ) {
-					case ChannelPlanDefs.ENUM_FIELD_TYPE.field1:
-						cbCsoGatedField.SelectedIndex = CBINDEX_CSOGFLD_F1;
-						break;
-
-					case ChannelPlanDefs.ENUM_FIELD_TYPE.field2:
-						cbCsoGatedField.SelectedIndex = CBINDEX_CSOGFLD_F2;
-						break;
-
-					case ChannelPlanDefs.ENUM_FIELD_TYPE.both:
-						cbCsoGatedField.SelectedIndex = CBINDEX_CSOGFLD_FBOTH;
-						break;
-				}
+				cbCsoGatedField.SelectedIndex = GetFieldComboIndex(nodeN.InnerText, CBINDEX_CSOGFLD_F1, CBINDEX_CSOGFLD_F2, CBINDEX_CSOGFLD_FBOTH);
 
 				nodeN = GetNodeRef(nodeP, "csofreqoffset/lower1", nsmgrCPlans);
 				// Each CSO offset element carries a "tag" attribute, which sets the checkbox
@@ -514,19 +497,9 @@
 
 				nodeN = GetNodeRef(nodeP, "icr/field", nsmgrCPlans);
 
-				eFieldType = ChannelPlanDefs.GetFieldType(nodeN.InnerText);
-
 				// ICR, DOM and the video measurements handle only field1 and field2; a value of
-				// "both" leaves their field combos unchanged.
-				switch ( eFieldType ) {
-					case ChannelPlanDefs.ENUM_FIELD_TYPE.field1:
-						cbIcrField.SelectedIndex = CBINDEX_ICRFLD_F1;
-						break;
-
-					case ChannelPlanDefs.ENUM_FIELD_TYPE.field2:
-						cbIcrField.SelectedIndex = CBINDEX_ICRFLD_F2;
-						break;
-				}
+				// "both" has no entry in their field combos, so it clears them.
+				cbIcrField.SelectedIndex = GetFieldComboIndex(nodeN.InnerText, CBINDEX_ICRFLD_F1, CBINDEX_ICRFLD_F2, -1);
 
 				nodeN = GetNodeRef(nodeP, "icr/signaltype", nsmgrCPlans);
 
@@ -573,17 +546,7 @@
 
 				nodeN = GetNodeRef(nodeP, "dom/field", nsmgrCPlans);
 
-				eFieldType = ChannelPlanDefs.GetFieldType(nodeN.InnerText);
-
-				switch ( eFieldType ) {
-					case ChannelPlanDefs.ENUM_FIELD_TYPE.field1:
-						cbDomField.SelectedIndex = CBINDEX_DOMFLD_F1;
-						break;
-
-					case ChannelPlanDefs.ENUM_FIELD_TYPE.field2:
-						cbDomField.SelectedIndex = CBINDEX_DOMFLD_F2;
-						break;
-				}
+				cbDomField.SelectedIndex = GetFieldComboIndex(nodeN.InnerText, CBINDEX_DOMFLD_F1, CBINDEX_DOMFLD_F2, -1);
 
 				nodeN = GetNodeRef(nodeP, "dom/signaltype", nsmgrCPlans);
 
@@ -610,17 +573,7 @@
 
 				nodeN = GetNodeRef(nodeP, "videodiffgainphase/field", nsmgrCPlans);
 
-				eFieldType = ChannelPlanDefs.GetFieldType(nodeN.InnerText);
-
-				switch ( eFieldType ) {
-					case ChannelPlanDefs.ENUM_FIELD_TYPE.field1:
-						cbVideoDgpField.SelectedIndex = CBINDEX_VDGPFLD_F1;
-						break;
-
-					case ChannelPlanDefs.ENUM_FIELD_TYPE.field2:
-						cbVideoDgpField.SelectedIndex = CBINDEX_VDGPFLD_F2;
-						break;
-				}
+				cbVideoDgpField.SelectedIndex = GetFieldComboIndex(nodeN.InnerText, CBINDEX_VDGPFLD_F1, CBINDEX_VDGPFLD_F2, -1);
 
 				nodeN = GetNodeRef(nodeP, "videodiffgainphase/signaltype", nsmgrCPlans);
 
@@ -658,17 +611,7 @@
 
 				nodeN = GetNodeRef(nodeP, "videoyc/field", nsmgrCPlans);
 
-				eFieldType = ChannelPlanDefs.GetFieldType(nodeN.InnerText);
-
-				switch ( eFieldType ) {
-					case ChannelPlanDefs.ENUM_FIELD_TYPE.field1:
-						cbVideoYcField.SelectedIndex = CBINDEX_VIDEOYCFLD_F1;
-						break;
-
-					case ChannelPlanDefs.ENUM_FIELD_TYPE.field2:
-						cbVideoYcField.SelectedIndex = CBINDEX_VIDEOYCFLD_F2;
-						break;
-				}
+				cbVideoYcField.SelectedIndex = GetFieldComboIndex(nodeN.InnerText, CBINDEX_VIDEOYCFLD_F1, CBINDEX_VIDEOYCFLD_F2, -1);
 
 				nodeN = GetNodeRef(nodeP, "videoyc/signaltype", nsmgrCPlans);
 
@@ -695,17 +638,7 @@
 
 				nodeN = GetNodeRef(nodeP, "videosn/field", nsmgrCPlans);
 
-				eFieldType = ChannelPlanDefs.GetFieldType(nodeN.InnerText);
-
-				switch ( eFieldType ) {
-					case ChannelPlanDefs.ENUM_FIELD_TYPE.field1:
-						cbVideoSnField.SelectedIndex = CBINDEX_VIDEOSNFLD_F1;
-						break;
-
-					case ChannelPlanDefs.ENUM_FIELD_TYPE.field2:
-						cbVideoSnField.SelectedIndex = CBINDEX_VIDEOSNFLD_F2;
-						break;
-				}
+				cbVideoSnField.SelectedIndex = GetFieldComboIndex(nodeN.InnerText, CBINDEX_VIDEOSNFLD_F1, CBINDEX_VIDEOSNFLD_F2, -1);
 
 				nodeN = GetNodeRef(nodeP, "videosn/signaltype", nsmgrCPlans);
 
